When saving fails on one of a section's footer or header references, the error doesn't say which reference was at fault, so a bad document is hard to diagnose. The failure should state whether it was a footer or header, its position and its text, and keep the underlying cause.

Both loops in WriteSections hand each item to WriteEscapedEntry and let any exception out as it is. What reaches the caller then describes the low-level fault only, not whether a footer or a header was being written or how far the loop had got. The loop is the one spot that knows the kind, the index and the total, so that is where I want to add the context.

Take three header items where the second is null. Today admj()[j].EndsWith throws a bare NullReferenceException for j equal to 1, with no hint of the item. With the new lines the caller gets an InvalidOperationException reading "Could not write header reference 2 of 3: ''." with the original failure as its inner exception. If the writer rejects the text of the first of two footer items, say "ftr1", the message is "Could not write footer reference 1 of 2: 'ftr1'." A list in which every item is acceptable produces the same calls in the same order as before.

I prefer wrapping to testing items beforehand, because a test up front only catches the faults I think of, while the writer may refuse a name for its own reasons. In the header loop both branches of the EndsWith test make the identical call, so I fold them into one; otherwise the same handler would have to cover two copies of one call. The comment there has to change with it. Positions count from one, since the message is for a person reading it.

The visible difference is the exception type: anything thrown while writing a reference now arrives as InvalidOperationException, so code further up that catches a specific type around saving still has to be checked. A null item shows as empty quotes, and the inner exception tells it apart from other faults. With EndsWith gone, a null header should fail inside WriteEscapedEntry instead. A test should pin that down, along with the kind, position and inner exception for both loops, and the unchanged output for a header ending in "<w:headerReference/>".

@@ -180,7 +180,15 @@
             int count = admk().Count;
             for (int num = 0; num < count; num++)
             {
-                WriteEscapedEntry(stream, admk()[num], "w:footerReference");
+                // A failure is reported with the position and text of the item that caused it.
+                try
+                {
+                    WriteEscapedEntry(stream, admk()[num], "w:footerReference");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not write footer reference " + (num + 1) + " of " + count + ": '" + admk()[num] + "'.", ex);
+                }
             }
         }
         // With an empty header list nothing more is written, so the IsContainMacro check below is
@@ -197,14 +205,16 @@
         int headerCount = admj().Count;
         for (int j = 0; j < headerCount; j++)
         {
-            // Both branches write the same entry, so an item ending in "<w:headerReference/>" is
-            // written like any other.
-            if (!admj()[j].EndsWith("<w:headerReference/>"))
+            // An item ending in "<w:headerReference/>" is written like any other. Failures are
+            // reported as in the footer loop.
+            try
             {
                 WriteEscapedEntry(stream, admj()[j], "w:headerReference");
-                continue;
-            }
-            WriteEscapedEntry(stream, admj()[j], "w:headerReference");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not write header reference " + (j + 1) + " of " + headerCount + ": '" + admj()[j] + "'.", ex);
+            }
         }
     }
 
